With m_bWeightXML switched on, every gasket and kit weight of the HH_07 exchanger is taken from the XML. If a single entry is missing or empty, that weight comes through as nothing, even though the code already holds a known figure for that exact item. The only choice today is to trust the XML completely or ignore it completely.

What is wanted is a per-item choice. Each gasket and kit weight should use the XML value when it gives a positive weight. Otherwise it should fall back to the figure already written in the code. Totals then stay sensible when the weight file is only partly filled in.

Today the weight handling in CreateUserPhe is an all-or-nothing switch. The gasket section and each of the three holds have an if on m_bWeightXML. The true branch reads every weight through GetWeightFromXML. The else branch assigns fixed numbers: 0.39 for every flange gasket slot, and 0.065, 0.075 and 0.115 for the EPDM, NITRIL and VITON plate gaskets. For the kits it assigns 66.32 plus 7, 10.84 and 13.87 for hold 1, 77.52 plus 11.2, 16.75 and 23.95 for hold 2, and 91.73 with hold 2's variable figures for hold 3. The two branches never mix.

The gap follows from that split. Suppose the XML is enabled but has no usable weight for one identifier, for example the second variable part of hold 1, "21009B0A-4CD6-4537-A713-E67BE4D02DC9". The code writes whatever GetWeightFromXML returns straight into varWeightsComplect[1]. That is probably zero for a missing entry. The hold then reports a weight that ignores a part whose weight is known and sits a few lines further down as 10.84. The same applies to any gasket key and to each constant kit.

I want each weight decided on its own. The rule is: if weights come from XML and the XML value is positive, use it; otherwise use the coded figure for that item. A weight of zero or less is never a real weight for a gasket or a kit part, so "positive" is a safe test for "the XML actually had something". I will not try to tell a missing entry apart from one stored as zero. What GetWeightFromXML does for an unknown key still has to be checked, but it most likely returns zero rather than throwing. The code already calls it with bare identifiers and never guards it.

To keep this readable I will add two small private helpers next to CreateUserPhe. WeightOrDefault takes a key and a fallback. When m_bWeightXML is off it returns the fallback without touching the XML, which keeps today's behaviour of not calling GetWeightFromXML in that mode. When the switch is on, it calls GetWeightFromXML once and returns that value if it is above zero, or the fallback otherwise. WeightsOrDefault takes the array of kit identifiers and a params list of fallbacks. It allocates the result with GetPrices(keys.Length), the same allocator the holds already use for their weight arrays, and fills it through WeightOrDefault.

Using GetPrices inside the helper matters because of how the arrays are handed out. The hold code notes that varWeightsComplect is freshly allocated so hold 1's array stays intact when holds 2 and 3 refill the local. The helper returns a new array on every call, so VarComplectWeight10, VarComplectWeight16 and VarComplectWeight25 still get three distinct arrays. The keys array is nameRealOther_Kon_Podv, allocated with var entries, so keys.Length equals var. The loop covers the same three indexes as the current loops.

An alternative the code itself suggests is to keep the if/else and add a second pass in the XML branch that patches zeros with the else branch's numbers. That would repeat every coded figure twice in each section and make the numbers easy to let drift apart. Passing the fallback next to the key in one call keeps each figure in exactly one place. It also removes the duplicated loop bodies in the three holds.

In the gasket section the rewrite keeps the existing locals and the later Furniture assignments exactly as they are. Only the way the locals get their values changes. The AISI 316 weights come from the three Gasket_AISI316 keys with 0.39 each. The AISI 304 locals are copies of them. That matches both branches today: the XML branch copies, and the else branch gives 0.39, which equals the AISI 316 fallback. The SMO 254, Titan and plate gasket weights get their own keys with 0.39, 0.065, 0.075 and 0.115 as fallbacks. The comment above the block currently says the copies happen "from XML". It needs to say they always happen, and to describe the new per-entry rule together with the figures.

The flange weights stay as they are. Their coded fallback is 0, so a per-entry fallback there would change nothing for a missing entry. The only effect would be clamping negative XML values, which nobody asked for. Both the header comment at the top of the file and the gasket comment need mending. The header currently says weights are fixed numbers only when m_bWeightXML is off, and after the change that is no longer the whole story. The new header wording will say that gasket and kit weights also fall back per entry, and that flange weights have no such figure.

Example one: m_bWeightXML is false. Today hold 2 gets ConstComplectWeight16 = 77.52 and VarComplectWeight16 = {11.2, 16.75, 23.95}. After the change, WeightOrDefault returns the fallback straight away, so the values are the same and GetWeightFromXML is still never called. Every gasket weight is likewise unchanged: 0.39 for the flange gasket slots, and 0.065, 0.075 and 0.115 for the plate gaskets.

Example two: m_bWeightXML is true. Suppose the XML gives 70 for hold 1's constant kit "EC4AA71B-9901-4BF8-94C0-D37FBA195D71", 8 and 14 for the first and third variable parts, and nothing for the second. Today ConstComplectWeight10 is 70 and VarComplectWeight10 is {8, 0, 14}, assuming a missing entry reads as zero. After the change it is 70 and {8, 10.84, 14}. Likewise, if only PlateGasket_VITON_200 is absent, f_p.VITON_200 in FWeight becomes 0.115 instead of 0. All other gasket weights keep their XML values.

On edge cases: the number of fallbacks passed for each hold is three, matching var. If var ever grew without new fallbacks being supplied, WeightsOrDefault would index past the params array. But the hold code already writes indexes 0 to 2 directly, and the comment next to var says the arrays must hold at least three entries, so that coupling already exists. Hold 3 reuses hold 2's variable identifiers, and its variable fallbacks reuse hold 2's figures. I leave both exactly as they stand; this change is only about weights.

Nothing outside the weights moves. Prices, deliveries, frame ranges, lengths, the hold identifiers, the order of ConstComplectSetString and VarComplectSetString calls, and the final SetMaxChannels and m_list.Add all stay the same. The public signature of CreateUserPhe is unchanged, so existing callers such as the web call test with (true, true, true) compile and behave the same whenever the XML is either off or complete.

A test should pin down both modes. With m_bWeightXML off, FWeight and the three hold weight arrays must equal the coded figures exactly, as today. With it on and an XML lacking one kit identifier and one plate gasket key, only those two weights should take the coded figures; every other weight should match the XML. The test should also check that VarComplectWeight10, VarComplectWeight16 and VarComplectWeight25 are distinct array instances.

@@ -5,8 +5,9 @@
  * flags, fixed geometry and identifiers, then flange and gasket prices, deliveries and weights.
  * Last come three holds, each with frame ranges, constant and variable kit parts, and lengths.
  * Prices and deliveries always come from GetPriceFromXML and GetDeliveryFromXML. Weights come from
- * GetWeightFromXML only when m_bWeightXML is set; otherwise they are fixed numbers written in the
- * code.
+ * GetWeightFromXML only when m_bWeightXML is set. Gasket and kit weights also have fixed numbers
+ * written in the code; each one is used when m_bWeightXML is off, or when the XML gives no
+ * positive weight for that entry. Flange weights have no such figure and are 0 without XML.
  */
 using System;
 using System.Collections.Generic;
@@ -246,56 +247,30 @@
 
 			#region Gasket + Deliivery
 			// The three numeric suffixes (25, 16, 10) line up with the Furniture fields of the
-			// same suffix. For example, the Gasket_AISI316_25 weight ends up in AISI_25. From XML,
-			// the AISI 304 gasket weights are copies of the AISI 316 ones.
-			if (m_bWeightXML)
-			{
-				priceF1 = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_25));
-				priceF2 = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_16));
-				priceF3 = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_10));
-
-				priceFrameStale = priceF1;
-				priceFrameVariable = priceF2;
-				priceComSt = priceF3;
-
-				priceFrameStaleFloating = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_25));
-				priceFrameVariableFloating = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_16));
-				priceComStFloating = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_10));
-
-				pControlPlateFrameStale = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_25));
-				pControlPlateFrameVariable = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_16));
-				pControlPlateComSt = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_10));
-
-				priceScrews_02Murovka_03Prokl = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateGasket_EPDM_160));
-				priceCasingShark_07Metiz = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateGasket_NITRIL_140));
-				prViefa = GetWeightFromXML(GetValue(PlateMaterialAndGasketKeys.PlateGasket_VITON_200));
-
-			}
-			else
-			{
-				// Fallback weights used when m_bWeightXML is off: 0.39 for every flange gasket
-				// slot of every material, and 0.065, 0.075 and 0.115 for the EPDM, NITRIL and
-				// VITON plate gaskets.
-				priceF1 = 0.39;
-				priceF2 = 0.39;
-				priceF3 = 0.39;
-
-				priceFrameStale = 0.39;
-				priceFrameVariable = 0.39;
-				priceComSt = 0.39;
-
-				priceFrameStaleFloating = 0.39;
-				priceFrameVariableFloating = 0.39;
-				priceComStFloating = 0.39;
-
-				pControlPlateFrameStale = 0.39;
-				pControlPlateFrameVariable = 0.39;
-				pControlPlateComSt = 0.39;
-
-				priceScrews_02Murovka_03Prokl = 0.065;
-				priceCasingShark_07Metiz = 0.075;
-				prViefa = 0.115;
-			}
+			// same suffix. For example, the Gasket_AISI316_25 weight ends up in AISI_25. The
+			// AISI 304 gasket weights are copies of the AISI 316 ones. Each weight comes from XML
+			// when m_bWeightXML is set and the entry holds a positive weight; otherwise the coded
+			// figure is used: 0.39 for every flange gasket slot of every material, and 0.065,
+			// 0.075 and 0.115 for the EPDM, NITRIL and VITON plate gaskets.
+			priceF1 = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_25), 0.39);
+			priceF2 = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_16), 0.39);
+			priceF3 = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_AISI316_10), 0.39);
+
+			priceFrameStale = priceF1;
+			priceFrameVariable = priceF2;
+			priceComSt = priceF3;
+
+			priceFrameStaleFloating = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_25), 0.39);
+			priceFrameVariableFloating = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_16), 0.39);
+			priceComStFloating = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_SMO254_10), 0.39);
+
+			pControlPlateFrameStale = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_25), 0.39);
+			pControlPlateFrameVariable = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_16), 0.39);
+			pControlPlateComSt = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.Gasket_Titan_10), 0.39);
+
+			priceScrews_02Murovka_03Prokl = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.PlateGasket_EPDM_160), 0.065);
+			priceCasingShark_07Metiz = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.PlateGasket_NITRIL_140), 0.075);
+			prViefa = WeightOrDefault(GetValue(PlateMaterialAndGasketKeys.PlateGasket_VITON_200), 0.115);
 			f_p = new Furniture();
 			f_p.AISI_25 = priceF1;
 			f_p.AISI_16 = priceF2;
@@ -535,30 +510,13 @@
 
 			///////////
 
-			if (m_bWeightXML)
-			{
-				// From XML, the constant kit and each of the three variable parts get their weight
-				// by the same identifiers used for prices.
-				priceRealKonstr = GetWeightFromXML(prKonstr);
-
-				varWeightsComplect = GetPrices(var);
-				for (int j = 0; j < var; j++)
-				{
-					varWeightsComplect[j] = GetWeightFromXML(nameRealOther_Kon_Podv[j]);
-				}
-			}
-			else
-			{
-
-				// Fallback weights for hold 1: 66.32 for the constant kit and 7, 10.84 and 13.87
-				// for the three variable parts. varWeightsComplect is freshly allocated so hold
-				// 1's array stays intact later.
-				priceRealKonstr = 66.32;
-				varWeightsComplect = GetPrices(var);
-				varWeightsComplect[0] = 7;
-				varWeightsComplect[1] = 10.84;
-				varWeightsComplect[2] = 13.87;
-			}
+			// The constant kit and each of the three variable parts get their weight by the same
+			// identifiers used for prices. Coded weights for hold 1, used without XML or for an
+			// entry with no positive XML weight: 66.32 for the constant kit and 7, 10.84 and 13.87
+			// for the three variable parts. varWeightsComplect is freshly allocated so hold 1's
+			// array stays intact later.
+			priceRealKonstr = WeightOrDefault(prKonstr, 66.32);
+			varWeightsComplect = WeightsOrDefault(nameRealOther_Kon_Podv, 7, 10.84, 13.87);
 
 			hotPE.ConstComplectWeight10 = priceRealKonstr;
 			hotPE.VarComplectWeight10 = varWeightsComplect;
@@ -643,26 +601,10 @@
 
 			///////////
 
-			if (m_bWeightXML)
-			{
-				priceRealKonstr = GetWeightFromXML(prKonstr);
-
-				varWeightsComplect = GetPrices(var);
-				for (int j = 0; j < var; j++)
-				{
-					varWeightsComplect[j] = GetWeightFromXML(nameRealOther_Kon_Podv[j]);
-				}
-			}
-			else
-			{
-				// Fallback weights for hold 2: 77.52 for the constant kit and 11.2, 16.75 and
-				// 23.95 for the variable parts.
-				priceRealKonstr = 77.52;
-				varWeightsComplect = GetPrices(var);
-				varWeightsComplect[0] = 11.2;
-				varWeightsComplect[1] = 16.75;
-				varWeightsComplect[2] = 23.95;
-			}
+			// Coded weights for hold 2, used without XML or for an entry with no positive XML
+			// weight: 77.52 for the constant kit and 11.2, 16.75 and 23.95 for the variable parts.
+			priceRealKonstr = WeightOrDefault(prKonstr, 77.52);
+			varWeightsComplect = WeightsOrDefault(nameRealOther_Kon_Podv, 11.2, 16.75, 23.95);
 			hotPE.ConstComplectWeight16 = priceRealKonstr;
 			hotPE.VarComplectWeight16 = varWeightsComplect;
 			#endregion
@@ -732,26 +674,11 @@
 			hotPE.VarComplectDelivery25 = varComDelivery10;
 
 			///////////
-			if (m_bWeightXML)
-			{
-				priceRealKonstr = GetWeightFromXML(prKonstr);
-
-				varWeightsComplect = GetPrices(var);
-				for (int j = 0; j < var; j++)
-				{
-					varWeightsComplect[j] = GetWeightFromXML(nameRealOther_Kon_Podv[j]);
-				}
-			}
-			else
-			{
-				// Fallback weights for hold 3: 91.73 for the constant kit; the variable parts
-				// reuse hold 2's 11.2, 16.75 and 23.95.
-				priceRealKonstr = 91.73;
-				varWeightsComplect = GetPrices(var);
-				varWeightsComplect[0] = 11.2;
-				varWeightsComplect[1] = 16.75;
-				varWeightsComplect[2] = 23.95;
-			}
+			// Coded weights for hold 3, used without XML or for an entry with no positive XML
+			// weight: 91.73 for the constant kit; the variable parts reuse hold 2's 11.2, 16.75
+			// and 23.95.
+			priceRealKonstr = WeightOrDefault(prKonstr, 91.73);
+			varWeightsComplect = WeightsOrDefault(nameRealOther_Kon_Podv, 11.2, 16.75, 23.95);
 			hotPE.ConstComplectWeight25 = priceRealKonstr;
 			hotPE.VarComplectWeight25 = varWeightsComplect;
 			#endregion
@@ -787,5 +714,37 @@
 			// entries.
 			m_list.Add(hotPE);
 		}
+
+		/// <summary>
+		/// Вес позиции: из XML, если он включён и даёт положительное значение, иначе заданный вес
+		/// </summary>
+		/// <param name="key">идентификатор позиции</param>
+		/// <param name="fallback">вес, заданный в коде</param>
+		private double WeightOrDefault(string key, double fallback)
+		{
+			if (!m_bWeightXML)
+			{
+				return fallback;
+			}
+			double weight = GetWeightFromXML(key);
+			// A missing or empty XML entry gives no positive weight; the coded figure is used instead.
+			return weight > 0 ? weight : fallback;
+		}
+
+		/// <summary>
+		/// Веса варьируемой комплектации: по одному на идентификатор, с заданными весами на случай отсутствия в XML
+		/// </summary>
+		/// <param name="keys">идентификаторы позиций</param>
+		/// <param name="fallbacks">веса, заданные в коде, в том же порядке</param>
+		private double[] WeightsOrDefault(string[] keys, params double[] fallbacks)
+		{
+			// A new array on every call, so each hold keeps its own weights.
+			double[] weights = GetPrices(keys.Length);
+			for (int j = 0; j < keys.Length; j++)
+			{
+				weights[j] = WeightOrDefault(keys[j], fallbacks[j]);
+			}
+			return weights;
+		}
 	}
 }
